The FormXObject getter on the display form XObject operator can hang forever on a malformed page tree. When it climbs Parent entries looking for Resources, the only loop guard is a dictionary that names itself as its own parent. A longer cycle, such as a node whose Parent points back to one of its descendants, sends the search round the cycle endlessly, both while looking for Resources and after Resources that lack the name. Any Parent chain that returns to a dictionary already visited in the same search should end the search and return null, as an exhausted chain does today.

The getter starts at the content stream container taken from Context and looks for a Resources dictionary. If there is none, it climbs to the Parent. When Resources are found, it checks the XObject sub-dictionary for formXObjectId. If the name is missing, or is bound to something that is not a stream, it climbs again and repeats. The climb appears in two places, the inner loop that searches for Resources and the step after a failed lookup, and both use the same expression: container[PdfNames.Parent] != container ? container[PdfNames.Parent] as PdfCosDictionary : null.

That expression catches only one bad shape, a dictionary whose Parent is itself. The comment above it says this prevents looping, but it says nothing about longer cycles, and the code does not handle them. Take a page P with Parent N, where N's Parent is N2 and N2's Parent is N again, and none of them has Resources. The inner loop goes P, then N (N's Parent N2 is not N), then N2 (N2's Parent N is not N2), then N, then N2, and so on. searching stays true because container never becomes null, so the getter never returns. The same thing happens in the outer step if N carries Resources without the requested name. The lookup fails, the code climbs to N2, then back to N, finds the same Resources, fails again, and keeps going.

PDF files come from many producers and many are damaged. A page tree with a broken Parent link is not rare, and a property getter that never returns is a bad way to meet one. The caller is probably a content transform that walks the operators of a page and checks each PdfDisplayFormXObjectOperator, so one bad file could stall the whole transform.

The fix is to remember every container the current search has already passed through and to treat a Parent that points into that set like a missing Parent. The climb then ends, searching becomes false, and the getter returns null. This matches the documented behaviour for an exhausted chain, which already yields null and retries on the next get. The self-parent case becomes a special case of the same rule, because the starting container is in the set from the beginning. A dictionary that names itself is still stopped, now by the general check rather than by its own comparison.

I put the climb in one private static helper that takes the current container and the visited list, resolves Parent as a PdfCosDictionary, returns null if the result is not a dictionary or has been seen already, and otherwise records the parent and returns it. Both climb sites then call the helper. That removes the duplicated ternary and means the two paths cannot drift apart again, which is how a cycle guard written in only one of them would fail.

For the visited set I use a List with Object.ReferenceEquals rather than a HashSet. A HashSet would rely on the Equals and GetHashCode of PdfCosDictionary, which may well be overridden to compare contents. Two distinct intermediate nodes with identical entries would then count as the same node, and a legitimate climb could stop early. A reference comparer would solve that, but it is not available on every target the library probably builds for. Parent chains are a handful of levels deep, so a linear scan costs nothing worth measuring. The existing self-check probably compares references through the != operator too, so reference identity keeps the meaning the code already had.

The check depends on the dictionary indexer returning the same resolved instance each time it follows the same indirect Parent reference. The existing self-parent comparison already assumes this, and it is probably true of the COS layer, but it still has to be checked. If it were not true, neither the old guard nor the new one could see a cycle, so the change does not make that case worse.

Several edge cases stay as they are. A Parent that is missing or is not a dictionary still ends the climb through the as cast. A page without Resources under a node that has them is still skipped in one step. A name found on the starting container or any honest ancestor is found exactly as before, because the visited check only rejects dictionaries already passed. A null Context still throws NullReferenceException on the first line, as the comment says, and I keep that comment. The starting container is added to the list before any climb. If it were null, the indexer call on the next line would throw just as it does today. The cache and the setters are unchanged, and Write is not touched.

Take an example where P has no Resources, its Parent N has Resources without the name, and N's Parent points back to P. The present code climbs from P to N in the inner loop, fails the lookup, climbs to P in the outer step (N's Parent P is not N, so the test passes), finds no Resources on P, climbs to N again, and never returns. With the change, visited starts as P, the inner climb adds N, the lookup fails, and the outer climb sees that N's Parent P is already in the list. It gets null, searching becomes false, and the getter returns null.

A well-formed case shows the change is neutral. Page P has Parent N1, and N1 has Parent N2. N2 has Resources whose XObject dictionary maps the name to a stream. Both versions climb P, N1, N2, find the stream, wrap it and cache it. The only difference is that visited ends up holding P, N1 and N2.

I also fix the comments. The comment above the inner climb no longer describes the self comparison. It now says that a Parent already met in this search, or one that is not a dictionary, ends the climb. The note after a failed lookup mentions the same stop condition, and the header paragraph gains a sentence about it. No other file needs to change, because nothing public is renamed or re-typed.

A test should build COS dictionaries by hand. One case is a two-node cycle without Resources, another is a three-node cycle where a middle node has Resources missing the name, and both should return null instead of hanging. A self-parent dictionary should still return null. A normal inherited lookup two levels up should still return a form, and a name found directly on the starting container should return it without any climb.

@@ -3,9 +3,12 @@
  * getter resolves that name to a form object. The lookup starts at the container from Context,
  * walks up through Parent entries to the nearest Resources dictionary, and checks its XObject
  * dictionary for the name; if the name is not there, it keeps climbing. A found stream is wrapped
- * and cached, while a failed search returns null and runs again on the next get.
+ * and cached, while a failed search returns null and runs again on the next get. A Parent that is
+ * not a dictionary, or that leads back to a dictionary already passed in the same search, ends the
+ * climb, so a cyclic Parent chain cannot make the search run forever.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -93,16 +96,20 @@
                     // Needs Context to be set; with no cached form and a null Context, this throws
                     // NullReferenceException.
                     PdfCosDictionary container = Context.ContentStreamContainer;
+                    // Every container passed during this search, so that a Parent chain leading
+                    // back into it ends the climb instead of cycling.
+                    List<PdfCosDictionary> visited = new List<PdfCosDictionary>();
+                    visited.Add(container);
                     while (searching)
                     {
                         PdfCosDictionary resources = container[PdfNames.Resources] as PdfCosDictionary;
                         while ((searching) && (resources == null))
                         {
-                            // Comparing Parent with the container itself stops a dictionary that
-                            // names itself as parent from looping here, and a Parent that is not a
-                            // dictionary ends the climb. A page without Resources under a node
-                            // that has them is passed over in one step.
-                            container = container[PdfNames.Parent] != container ? container[PdfNames.Parent] as PdfCosDictionary : null;
+                            // A Parent that is not a dictionary, or one already passed in this
+                            // search (including a dictionary that names itself as parent), ends
+                            // the climb. A page without Resources under a node that has them is
+                            // passed over in one step.
+                            container = GetParentContainer(container, visited);
                             if (container == null)
                             {
                                 searching = false;
@@ -130,11 +137,11 @@
                         }
 
                         // Resources were found but did not hold the name, so the search continues
-                        // at the parent; when no parent is left, the outer loop ends and null is
-                        // returned.
+                        // at the parent; when no parent is left, or the parent was already passed
+                        // in this search, the outer loop ends and null is returned.
                         if ((formXObject == null) && (container != null))
                         {
-                            container = container[PdfNames.Parent] != container ? container[PdfNames.Parent] as PdfCosDictionary : null;
+                            container = GetParentContainer(container, visited);
                             searching = container != null;
                         }
                     }
@@ -151,6 +158,40 @@
 
                 formXObject = value;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the parent of the given container and records it as visited.
+        /// </summary>
+        /// <param name="container">The container whose Parent entry is followed.</param>
+        /// <param name="visited">The containers already passed during the current search.</param>
+        /// <returns>The parent dictionary, or null when the Parent entry is missing, is not a
+        /// dictionary or refers to a container already passed.</returns>
+        private 
+        static 
+        PdfCosDictionary
+        GetParentContainer(PdfCosDictionary container, List<PdfCosDictionary> visited)
+        {
+            PdfCosDictionary parent = container[PdfNames.Parent] as PdfCosDictionary;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            foreach (PdfCosDictionary visitedContainer in visited)
+            {
+                if (Object.ReferenceEquals(visitedContainer, parent))
+                {
+                    return null;
+                }
+            }
+
+            visited.Add(parent);
+            return parent;
         }
 
         #endregion
